The operation-window filter for backup schedules returns one entry for every input entry that keeps a schedule, even when several input entries name the same subclient and client. A subclient can therefore appear more than once in the result, each time with only part of its schedules. Per-subclient work on that list, such as picking the schedule with the earliest next run time, then runs once per fragment instead of once per subclient. The filter should return each subclient at most once, with every schedule it keeps and no schedule repeated.

Today GetBackupInfoListForOpWindowCheck walks origBackupInfoList.subclientInfo and treats every entry on its own. For each entry that has a valid subclient and a non-null schedules list, it builds a SubclientClient from the subclient and client ids, builds a fresh BackupEntityInfo, and copies over every schedule whose SubtaskMapKey is in subtaskSubclientMap and whose scScheduleInfo contains that pair. If at least one schedule survives, that fresh entry goes into the result. Nothing links two input entries that carry the same subclient and client ids, so both survive as separate result entries.

The class already treats a subclient and client pair as one identity. The subclientNextRuntimeMapping field is a dictionary keyed through SubclientClient.EqualityComparer, and the filter itself tests membership with scScheduleInfo.ContainsKey(sbClient) on a freshly built SubclientClient, which only works when equality is value-based. The op window check then calls GetScheduleWithNextRuntime on each entity of the filtered list. With duplicate entries that helper sees only a fragment of a subclient's schedules each time, so it can return a schedule that is not the earliest for that subclient. It also returns one schedule per fragment rather than one per subclient. The result list should hold each pair once.

Here is a concrete input. One entry has subclient 5 and client 2 with schedules s1 (subtask 10, next time 500) and s2 (subtask 11). A second entry has the same pair with schedule s3 (subtask 12, next time 300). The map lists subtasks 10 and 12 for pair (5,2) but not 11. The present code returns two entries, one holding s1 and one holding s3, and GetScheduleWithNextRuntime yields s1 for the first and s3 for the second. After the change the result holds a single entry for (5,2) with schedules s1 then s3, and GetScheduleWithNextRuntime yields s3, the true earliest at 300.

I merge inside the filter rather than in the callers. The filter is the only place that already builds the SubclientClient for each entry and has the map at hand. I keep a Dictionary<SubclientClient, TMMsgMsg.BackupEntityInfo> built with new SubclientClient.EqualityComparer(), the same comparer the class field uses, so two pairs with equal ids land on one entry. A parallel dictionary holds, for each merged entry, the set of schedule keys it already contains.

Sorting or grouping with LINQ would also work, but sorting would lose the first-seen order that callers get today. It would also need the kept-schedule test run before grouping, which splits the logic in two. A single pass with TryGetValue keeps the order. A subclient takes the position of the first input entry that keeps one of its schedules, and its schedules stay in input order, first across entries and then within each entry.

The subtle case is an entry that keeps nothing. Today such an entry is dropped rather than added empty, and that must stay true. So a new entry is registered in both dictionaries and appended to the result only when it ends with at least one schedule. If the first entry for a pair keeps nothing and a later one keeps something, the later one becomes the new entry, and its info.subclient is the subclient object stored on the result. When an entry merges into an existing one, the stored subclient stays the object from the first kept entry. Both are shared with the input, as before.

I also need duplicate schedules handled. Once two entries for the same pair are merged, the same schedule can show up twice, for example when both entries list subtask 10 at the same start time and timezone. GetScheduleWithNextRuntime would cope with that, but a schedule listed twice under one subclient is noise for whoever reads the list. Each merged entry therefore keeps a HashSet of the SubtaskMapKey values it already holds, and a schedule whose key is already in the set is skipped. The set is built with subtaskSubclientMap.Comparer. Whatever equality makes the map lookups work for freshly built keys then also decides duplicates, and I don't have to guess whether SubtaskMapKey overrides Equals. This also collapses repeats inside a single entry, which I state in the task as "no schedule repeated".

Building the key and testing membership move into two small static helpers, BuildSubtaskMapKey and IsScheduleStillMapped. The key is now used twice, for the map lookup and for the duplicate set. Having one place that encodes the rule that an unset job start time is keyed as -1 keeps the two uses from drifting apart. IsScheduleStillMapped uses TryGetValue instead of ContainsKey followed by the indexer. The outcome matches the old condition exactly: false when the key is absent, otherwise whatever scScheduleInfo.ContainsKey(sbClient) says. A null scScheduleInfo still throws where it threw before.

The guards stay as they are. A null subclient or a subclient or client id at or below zero is still skipped. A null schedules list still produces nothing; it becomes an early continue instead of an enclosing if, which reads the same. Schedules whose scheduleEntity or subtaskId is missing or not positive are still ignored by the same null-conditional test. The comment about the unexpected case stays on the continue that skips unmapped schedules.

Callers notice two differences and nothing else. There are fewer result entries when the input repeats a pair, and no repeated schedule under one subclient. The return type, the shared ScheduleInfo objects, the order rule for first appearances and the untouched input lists all stay. The op window code, which probably iterates the filtered list and calls GetScheduleWithNextRuntime per entity, now gets one answer per subclient. That matches the one-value-per-subclient shape of subclientNextRuntimeMapping.

The file header and the method summary both describe the filter as only keeping mapped schedules. I extend both to say that entries for the same pair are merged, so the comments stay true. The comment on dropping empty subclients is reworded to say when a merged subclient joins the result.

Tests should pin down several cases. Two entries with the same pair must give one result entry whose schedules are the union in input order. A pair whose first entry keeps nothing and whose second keeps a schedule must appear once, at the second entry's position, with the second entry's subclient. The same schedule key listed twice, across or within entries, must appear once. Distinct pairs must still appear in first-seen order. Entries with no schedules or invalid ids must still vanish, and the input list must be unchanged afterwards.

One more check for the test: GetScheduleWithNextRuntime over the merged entry in the example above must return s3, not s1.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared fields of TaskMgr and helpers that filter backup schedule lists and serialize
  * option messages. GetBackupInfoListForOpWindowCheck keeps only the subclient schedules that a
- * prior subtask map still lists. GetScheduleWithNextRuntime picks the earliest upcoming schedule
+ * prior subtask map still lists, merging entries of the same subclient and client pair into one
+ * entry without repeated schedules. GetScheduleWithNextRuntime picks the earliest upcoming schedule
  * of one subclient. The GetOptionXML overloads turn subtask or workflow options into an XElement
  * through the message encoder.
  */
@@ -54,6 +55,9 @@
         /// <summary>
         /// After an operation window check, only those subclients whose schedule is still in the
         /// original backup info list will be retained. And any such schedule will be returned.
+        /// Entries of the original list that name the same subclient and client pair are merged
+        /// into one entry, so the result holds each subclient at most once, and a schedule with the
+        /// same subtask map key is kept only once per subclient.
         /// </summary>
         /// <param name="origBackupInfoList"></param>
         /// <param name="subtaskSubclientMap"></param>
@@ -64,49 +68,89 @@
             // ScheduleInfo and subclient objects are shared with it.
             TMMsgMsg.BackupEntityInfoList backupEntityInfoList = new TMMsgMsg.BackupEntityInfoList();
             backupEntityInfoList.subclientInfo = new List<TMMsgMsg.BackupEntityInfo>();
+            // One result entry per subclient and client pair, and the schedule keys it already holds.
+            Dictionary<SubclientClient, TMMsgMsg.BackupEntityInfo> mergedEntries = new Dictionary<SubclientClient, TMMsgMsg.BackupEntityInfo>(new SubclientClient.EqualityComparer());
+            Dictionary<SubclientClient, HashSet<SubtaskMapKey>> mergedKeys = new Dictionary<SubclientClient, HashSet<SubtaskMapKey>>(new SubclientClient.EqualityComparer());
             foreach (TMMsgMsg.BackupEntityInfo info in origBackupInfoList.subclientInfo)
             {
                 // Entries with no subclient, or whose subclient or client id is zero or negative,
                 // are dropped.
                 if (info.subclient == null || info.subclient.subclientId <=0 || info.subclient.clientId <= 0)
                     continue;
-                SubclientClient sbClient;
+                // Entries without a schedule list produce nothing.
+                if (info.schedules == null)
+                    continue;
+
+                SubclientClient sbClient = new SubclientClient();
+                sbClient.subclientId = info.subclient.subclientId;
+                sbClient.clientId = info.subclient.clientId;
+
+                // A pair already in the result takes this entry's schedules into its own entry.
                 TMMsgMsg.BackupEntityInfo backupEntityInfo;
-                // Entries without a schedule list produce nothing.
-                if (info.schedules != null)
-                {
-                    sbClient = new SubclientClient();                    
-                    sbClient.subclientId = info.subclient.subclientId;
-                    sbClient.clientId = info.subclient.clientId;
+                HashSet<SubtaskMapKey> keptKeys;
+                bool isNewEntry = !mergedEntries.TryGetValue(sbClient, out backupEntityInfo);
+                if (isNewEntry)
+                {
                     backupEntityInfo = new TMMsgMsg.BackupEntityInfo();
                     backupEntityInfo.schedules = new List<TMMsgMsg.ScheduleInfo>();
-                    foreach (TMMsgMsg.ScheduleInfo schedInfo in info.schedules)
+                    keptKeys = new HashSet<SubtaskMapKey>(subtaskSubclientMap.Comparer);
+                }
+                else
+                {
+                    keptKeys = mergedKeys[sbClient];
+                }
+
+                foreach (TMMsgMsg.ScheduleInfo schedInfo in info.schedules)
+                {
+                    if (schedInfo?.scheduleEntity?.subtaskId > 0)
                     {
-                        if (schedInfo?.scheduleEntity?.subtaskId > 0)
-                        {
-                            SubtaskMapKey key = new SubtaskMapKey();
-                            // An unset job start time is keyed as -1, so it matches only map keys
-                            // built the same way.
-                            key.jobStartTime = schedInfo.isjobStartTimeSet ? schedInfo.jobStartTime : -1;
-                            key.timezoneName = schedInfo?.timezoneName?.TimeZoneName;
-                            key.subtaskId = schedInfo.scheduleEntity.subtaskId;
-                            // A schedule is kept only when its key is in the map and that entry's
-                            // scScheduleInfo contains this subclient and client pair.
-                            if (!subtaskSubclientMap.ContainsKey(key) || !subtaskSubclientMap[key].scScheduleInfo.ContainsKey(sbClient))
-                                continue; //this is not an expected case. ignore exception here
-                            backupEntityInfo.schedules.Add(schedInfo);
-                        }
+                        SubtaskMapKey key = BuildSubtaskMapKey(schedInfo);
+                        if (!IsScheduleStillMapped(key, sbClient, subtaskSubclientMap))
+                            continue; //this is not an expected case. ignore exception here
+                        // A schedule listed again for the same subclient is kept only once.
+                        if (!keptKeys.Add(key))
+                            continue;
+                        backupEntityInfo.schedules.Add(schedInfo);
                     }
-                    // Subclients left with no schedule are dropped rather than added empty.
-                    if (backupEntityInfo.schedules.Count > 0)
-                    {
-                        backupEntityInfo.subclient = info.subclient;
-                        backupEntityInfoList.subclientInfo.Add(backupEntityInfo);
-                    }
+                }
+
+                // Subclients left with no schedule are dropped rather than added empty. A pair
+                // joins the result, at this position, with the first entry that keeps a schedule.
+                if (isNewEntry && backupEntityInfo.schedules.Count > 0)
+                {
+                    backupEntityInfo.subclient = info.subclient;
+                    backupEntityInfoList.subclientInfo.Add(backupEntityInfo);
+                    mergedEntries.Add(sbClient, backupEntityInfo);
+                    mergedKeys.Add(sbClient, keptKeys);
                 }
             }
 
             return backupEntityInfoList;
+        }
+
+        /// <summary>
+        /// Builds the key under which a schedule is looked up in a subtask map. An unset job start
+        /// time is keyed as -1, so it matches only map keys built the same way.
+        /// </summary>
+        private static SubtaskMapKey BuildSubtaskMapKey(TMMsgMsg.ScheduleInfo schedInfo)
+        {
+            SubtaskMapKey key = new SubtaskMapKey();
+            key.jobStartTime = schedInfo.isjobStartTimeSet ? schedInfo.jobStartTime : -1;
+            key.timezoneName = schedInfo?.timezoneName?.TimeZoneName;
+            key.subtaskId = schedInfo.scheduleEntity.subtaskId;
+            return key;
+        }
+
+        /// <summary>
+        /// A schedule is kept only when its key is in the map and that entry's scScheduleInfo
+        /// contains the subclient and client pair.
+        /// </summary>
+        private static bool IsScheduleStillMapped(SubtaskMapKey key, SubclientClient sbClient, Dictionary<SubtaskMapKey, RunTimeInfo> subtaskSubclientMap)
+        {
+            RunTimeInfo runTimeInfo;
+            if (!subtaskSubclientMap.TryGetValue(key, out runTimeInfo))
+                return false;
+            return runTimeInfo.scScheduleInfo.ContainsKey(sbClient);
         }
 
         private TMMsgMsg.ScheduleInfo GetScheduleWithNextRuntime(TMMsgMsg.BackupEntityInfo info)
